The triple-shot weapon type does nothing: picking Missile.Type.Shoot3 records a shot count of three, yet firing still launches a single salvo. A trigger pull with that type should give three salvos in quick succession from the selected turret's barrels, at normal shot speed, while other types keep firing one. Each type must bring its own shell behaviour and shot count, whatever was active before. A burst should end early when shells run out, the type changes, the cooldown is reset or the component is disabled. The gun must always return to its rest position after recoil.

The weapon type already half supports a burst. Selecting Shoot3 sets numOneShoot to 3, there is a shootCounter, and shootContinued counts that down and cancels a repeating invoke of itself. But fire() never reads numOneShoot, never sets shootCounter and never schedules anything. It launches one shell per barrel and returns, so a player with Shoot3 gets exactly what Normal gives. The missing piece is the link between the stored count and the firing path.

I also can't simply start the invoke on shootContinued as it stands. It launches from mMainMissile, which falls back to the ship's own transform, at a fixed 400 instead of missleSpd. It also takes the result of getFreeMissile without checking that a shell is free, so an exhausted pool means a null missile and an exception. Follow-up shots have to leave the same barrels as the first one, at the same speed, and cope with an empty pool.

So I split the body of fire() into a salvo, meaning every barrel of the selected turret once, and a helper that prepares and shoots one shell from a given fire point. fire() sends the first salvo immediately and, if numOneShoot is above one, schedules the rest through shootContinued, which sends the same salvo. Both paths then share layer, ownership, damage, sound and speed, and cannot drift apart again. Because the first shell still leaves inside the call, a single-shot weapon behaves as before.

The alternative would be a loop that fires three shells at once. That would be shorter, but the shells would start from the same point on the same path, and the existing countdown points clearly at shots spread over time. A coroutine could do the spacing too. I prefer the repeating invoke because shootContinued is already written for it, with a matching CancelInvoke, and its public name stays usable.

For Shoot3 the arithmetic is simple. Today numOneShoot is 3 and one call to fire() on a twin-barrel turret uses two shells. With the new lines the same call sends two shells at once, sets shootCounter to 2, and shootContinued runs after 0.2 and 0.4 seconds, taking the counter to 1 and then 0, where the repeat is cancelled. That is six shells in all. With Normal the count is 1, nothing is scheduled, and the turret uses two shells as it does now.

Running short of shells needs a defined result. Suppose a twin-barrel turret has three free shells and none come back during the burst. The first salvo takes two, the second takes one and skips the second barrel, and the third finds everything busy. There shootContinued drops the remainder instead of retrying later. A late straggler shot would look like a bug to the player, and fire() itself already treats an exhausted pool as no shot.

The spacing matters because of the recoil. PlayGunMainEffect pushes GunMain back one local unit, waits 0.15 seconds and restores the position it saved. I choose 0.2 seconds between salvos so that each kick normally finishes before the next. I keep it a constant rather than an inspector field, since a zero interval has no sensible meaning for a repeating invoke and nothing asks for tuning yet.

Spacing alone is not enough, though, because a fresh fire() can land between two salvos. Take a gun at local z 0 with unit scale and kicks at 0 and 0.1 seconds. Today the second kick saves -1 as its rest position and moves the gun to -2; the first restores 0 at 0.15, then the second restores -1 at 0.25, and the gun stays one unit back for good. A burst weapon makes such overlaps more likely.

The recoil therefore remembers which gun it moved and where that gun rests. A new kick first puts the previous gun back, then records its own, and a counter lets an older coroutine notice that it has been superseded and leave quietly. In the same example the second kick returns the gun to 0, pushes it to -1, and restores 0 at 0.25. It also fixes the case where the selected gun changes during the wait: the present code restores whatever _GunMain is at that moment, which may be another turret's gun.

Making numOneShoot count has a side effect in setMissileType. Cross keeps whatever count was set, so going from Shoot3 to Cross would now fire three salvos of shells with a maxHitCount of 100. In the other direction, Shoot3 after Cross keeps maxHitCount 100, no gravity and a 2.0 second lifetime. Neither is a deliberate weapon. I give Cross a count of 1 and let Shoot3 share the Normal branch, so it fires ordinary shells with a count of 3.

That sharing has one trap. At present the Shoot3 branch never touches mMissiles, so choosing it before the pool exists is harmless, whereas the Normal branch would throw. The shared loop therefore skips a missing pool, and an early Shoot3 selection keeps working; the shells then start with whatever settings they are created with, just as they do today.

A burst also needs clear endings. A new fire() cancels what is left of the old one, so two bursts never interleave. A type change cancels it, because the remaining salvos belong to the old weapon. resetCD cancels it as well; the bot code calls resetCD, and a bot that has just been reset should not keep shooting. It has to do this directly, since setMissileType returns early when the type is already Normal.

Invokes keep running on a disabled component, so I stop the burst in OnDisable. I considered checking enabled inside shootContinued, but simulateFire with a rotation probably has to work for ships whose component is already disabled, and such a check would cut those to one salvo. Reacting to the moment of disabling handles both. If the turret is switched mid-burst, the remaining salvos come from the newly selected barrels, because each salvo reads the current fire points; I accept that as following the player's aim.

Tests should pin three salvos for Shoot3 and one for Normal and Cross, including Cross chosen straight after Shoot3. They should also cover a burst that runs out of shells without throwing, resetCD between salvos, and GunMain back at its starting local position after overlapping shots. What still has to be checked is balance, since Shoot3 now deals up to three times the damage per trigger pull, and that every client sets the same type for a ship, because the burst is played locally from that count.

@@ -49,7 +49,7 @@
 	protected Missile.Type mMissileType;
 	
 	/// <summary>
-	/// Shot speed for fire(); shootContinued uses a fixed 400 instead.
+	/// Shot speed of every shell, including the later salvos of a burst.
 	/// </summary>
 	float missleSpd = 500;
 	
@@ -64,6 +64,16 @@
 	public int numOneShoot = 1;
 	//增加多管联射的 功能
 	private int shootCounter = 0;
+	/// <summary>
+	/// Seconds between the salvos of a burst; longer than the 0.15-second recoil, so each kick
+	/// normally ends before the next one.
+	/// </summary>
+	private const float burstInterval = 0.2f;
+
+	// The gun pushed back by the running recoil, its rest position, and the number of kicks so far.
+	private Transform mRecoilGun = null;
+	private Vector3 mRecoilHome = Vector3.zero;
+	private int mRecoilCount = 0;
 
 	public float sensityty = 2f;
 
@@ -98,29 +108,32 @@
 	
 	public void setMissileType(Missile.Type t){
 		// An unchanged type returns early, so per-missile settings are only rewritten on a change.
-		// Cross keeps the current numOneShoot, and Shoot3 leaves the missile settings as they
-		// were.
+		// Every type sets both numOneShoot and the missile settings, so nothing carries over from
+		// the type before it.
 		if(mMissileType == t) return;
 		mMissileType = t;
+		// The salvos still to come belong to the old type.
+		stopBurst();
 		switch(t){
 		case Missile.Type.Normal:
-			this.numOneShoot = 1;
-			for(int i = 0 ; i < mMissiles.Length ; i++){
+		case Missile.Type.Shoot3:
+			// Shoot3 fires ordinary shells, only three salvos of them. It may be chosen before
+			// Start has built the pool.
+			this.numOneShoot = (t == Missile.Type.Shoot3) ? 3 : 1;
+			for(int i = 0 ; mMissiles != null && i < mMissiles.Length ; i++){
 				mMissiles[i].maxHitCount = 1;
 				mMissiles[i].useGravity = true;
 				mMissiles[i].maxLifeTime = 1.0f;
 			}
 			break;
 		case Missile.Type.Cross:
+			this.numOneShoot = 1;
 			for(int i = 0 ; i < mMissiles.Length ; i++){
 				mMissiles[i].maxHitCount = 100;
 				mMissiles[i].useGravity = false;
 				mMissiles[i].maxLifeTime = 2.0f;
 			}
 			break;
-		case Missile.Type.Shoot3:
-			this.numOneShoot = 3;
-			break;
 		}
 	}
 	
@@ -139,8 +152,8 @@
 		if (mTurret.Count > 0) {			
 			switchTurret(0);
 		}
-		// Without an assigned main launch point, shootContinued fires from the ship's own
-		// transform.
+		// Without an assigned main launch point, the ship's own transform stands in for it. Shells
+		// leave from the selected turret's fire points instead.
 		if(null == mMainMissile){
 			//调试用
 			mMainMissile = this.transform;
@@ -297,59 +310,88 @@
         if (missileAllBusy())
             return;
 
+		// A new shot replaces whatever is left of the previous burst.
+		stopBurst();
+		fireSalvo();
+
+		// The first salvo has left already; shootContinued sends the rest of a burst.
+		if(numOneShoot > 1) {
+			shootCounter = numOneShoot - 1;
+			InvokeRepeating("shootContinued", burstInterval, burstInterval);
+		}
+	}
+
+	/// <summary>
+	/// Fires every barrel of the selected turret once. Callers check missileAllBusy first.
+	/// </summary>
+	private void fireSalvo() {
 		// The recoil animation starts before any shell is taken from the pool.
 		StartCoroutine ("PlayGunMainEffect");
 
-		// A twin-barrel turret uses two pool shells per shot; with one shell free only the first barrel fires.
+		// A twin-barrel turret uses two pool shells per salvo; with one shell free only the first barrel fires.
 		if(_FirePoint1) {
-			Missile missile = getFreeMissile();
-			// Missiles go two layers above the firing ship's layer.
-			missile.gameObject.layer = (transform.gameObject.layer + 2);
-			missile.isMine = GameMaster.Instance.needNetWork(this.transform);
-			missile.damage = GetComponent<GameData>().template.damage;
 			GetComponent<GameData>().playFireEffect1(_FirePoint1.position);
-			GetComponent<GameData>().playFireSound();
-			missile.shoot(_FirePoint1.position, _FirePoint1.forward * missleSpd);
+			launchMissile(_FirePoint1);
 		}
 		if(_FirePoint2 && !missileAllBusy()){
-			Missile missile = getFreeMissile();
-			missile.gameObject.layer = (transform.gameObject.layer + 2);
-			missile.isMine = GameMaster.Instance.needNetWork(this.transform);
-			missile.damage = GetComponent<GameData>().template.damage;
 			GetComponent<GameData>().playFireEffect2(_FirePoint2.position);
-			GetComponent<GameData>().playFireSound();
-			missile.shoot(_FirePoint2.position, _FirePoint2.forward * missleSpd);
-		}
+			launchMissile(_FirePoint2);
+		}
+	}
+
+	private void launchMissile(Transform firePoint) {
+		Missile missile = getFreeMissile();
+		// Missiles go two layers above the firing ship's layer.
+		missile.gameObject.layer = (transform.gameObject.layer + 2);
+		missile.isMine = GameMaster.Instance.needNetWork(this.transform);
+		missile.damage = GetComponent<GameData>().template.damage;
+		GetComponent<GameData>().playFireSound();
+		missile.shoot(firePoint.position, firePoint.forward * missleSpd);
 	}
 
 	//动画 - 本地
 	IEnumerator PlayGunMainEffect() {
 		// Moves GunMain to the point one local unit behind it, then restores the saved local
-		// position after 0.15 seconds, giving a brief recoil kick.
-		Vector3 tmpPos = _GunMain.TransformPoint (Vector3.back);
-		Vector3 localPos = _GunMain.localPosition;
-
-		_GunMain.position = tmpPos;
+		// position after 0.15 seconds, giving a brief recoil kick. A gun still pushed back by an
+		// earlier kick is put back first, so its rest position is never lost.
+		if(mRecoilGun) mRecoilGun.localPosition = mRecoilHome;
+		mRecoilGun = _GunMain;
+		mRecoilHome = _GunMain.localPosition;
+		int kick = ++mRecoilCount;
+
+		_GunMain.position = _GunMain.TransformPoint (Vector3.back);
 		yield return new WaitForSeconds(0.15f);
-		_GunMain.localPosition = localPos;
+
+		// A later kick has taken over and restores the gun itself.
+		if(kick != mRecoilCount) yield break;
+		if(mRecoilGun) mRecoilGun.localPosition = mRecoilHome;
+		mRecoilGun = null;
 	}
 
 	// shoot x 3
 	public void shootContinued() {
-		GetComponent<GameData>().playFireEffect1(mMainMissile.position);
-		Missile missile = getFreeMissile();
-		missile.gameObject.layer = (transform.gameObject.layer + 2);
-		missile.isMine = GameMaster.Instance.needNetWork(this.transform);
-		missile.damage = GetComponent<GameData>().template.damage;
-		missile.shoot(mMainMissile.position, mMainMissile.forward * 400f);
-
-		// Runs as a repeating invoke: each call uses one shell, and the repetition is cancelled
+		// With no free shell the rest of the burst is dropped.
+		if(missileAllBusy()) {
+			stopBurst();
+			return;
+		}
+		fireSalvo();
+
+		// Runs as a repeating invoke: each call fires one salvo, and the repetition is cancelled
 		// once shootCounter reaches zero.
 		shootCounter--;
-		if(shootCounter <= 0) {
-			shootCounter = 0;
-			this.CancelInvoke("shootContinued");
-		}
+		if(shootCounter <= 0)
+			stopBurst();
+	}
+
+	private void stopBurst() {
+		shootCounter = 0;
+		this.CancelInvoke("shootContinued");
+	}
+
+	void OnDisable () {
+		// Invokes keep running on a disabled component, so the burst has to be ended here.
+		stopBurst();
 	}
 
 	/**
@@ -388,6 +430,8 @@
 	}
 	
 	public void resetCD() {
+		// setMissileType below returns early for Normal, so the burst is ended here.
+		stopBurst();
 		mFiring = false;
 		mCDing = false;
 		mFireTimer = 0.0f;
